The updater copies only the files sitting directly in the "files" folder beside the program into the app, and silently ignores anything in subfolders. Updates that need resources in nested folders of the app bundle cannot be shipped this way. The updater should mirror the whole folder tree into the app, creating any missing folders, while top-level files keep going where they go today.

Today `testNew` finds the "files" folder next to the loaded module and takes `Directory.GetFiles(folder)`. That call returns only the folder's own top-level files. It hands each one to `replace`, which writes it to `dir + "/" + Path.GetFileName(file)`. Its doc comment admits the gap: only top-level files are copied, not subfolders. So any update whose payload lives in a nested folder of the app bundle (images in a subdirectory, for instance) is dropped without a word. The user is still told the update was successful.

I want the copy to walk the tree. I'll add a small recursive helper beside `replace`. It first copies the folder's files with `replace`, exactly as now. Then, for each subfolder from `Directory.GetDirectories`, it builds the matching phone path as `dir + "/" + Path.GetFileName(sub)`, creates it with `jailbroken.CreateDirectory`, and recurses into it. `testNew` then calls this helper instead of its own loop, and its comment changes to say the whole tree is mirrored.

I could have pointed `Directory.GetFiles` at all subdirectories and rebuilt each relative path from the full name. That would still need a separate pass to create every target folder on the phone before its files arrive. The recursive form keeps "create the folder, then fill it" in one place, reuses `replace` unchanged, and makes the path built for each level obvious.

Top-level files stay as they are: the same `replace` calls, in the same order, still land under `dir`. The missing-folder message and the `true` return do not change. An empty subfolder still gets created on the phone, which mirrors the source faithfully. Deeper nesting works because each level passes its own target path down. I call `CreateDirectory` without first checking whether the folder exists. `phone.CreateDirectory(ROOT)` already runs on every connect, so the call is probably harmless when the folder is already there, but that still has to be checked against the device API. `Path.GetFileName` on a path returned by `Directory.GetDirectories` gives the last folder name, because those paths carry no trailing separator. No caller of the public `Device` surface is affected, since all of this stays private to the jailbroken updater.

Take a "files" folder holding `a.png` and `img\b.png`, and an app found at `/private/var/mobile/Applications/X/Comic Reader Mobi.app`. Right now only `a.png` reaches `.../Comic Reader Mobi.app/a.png`, and `img` is never looked at. With the new helper, `a.png` goes to the same place, `.../Comic Reader Mobi.app/img` is created, and `b.png` ends up at `.../Comic Reader Mobi.app/img/b.png`. If "files" holds only top-level files, the result is identical to today. A test should lay out a nested "files" tree and check that each file lands under the matching phone subpath, with top-level files unchanged.

@@ -94,6 +94,23 @@
             return false;
         }
         /// <summary>
+        /// Copies every file in folder to dir, then recreates each subfolder under dir and copies
+        /// its contents the same way; for example, files\img\a.png goes to dir + "/img/a.png".
+        /// </summary>
+        private void replaceAll(string folder, string dir)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                replace(file, dir);
+            }
+            foreach (string sub in Directory.GetDirectories(folder))
+            {
+                string target = dir + "/" + Path.GetFileName(sub);
+                jailbroken.CreateDirectory(target);
+                replaceAll(sub, target);
+            }
+        }
+        /// <summary>
         /// Reads the whole local file into memory and copies it to dir under its own file name; for
         /// example, files\a.png goes to dir + "/a.png".
         /// </summary>
@@ -106,8 +123,8 @@
 
         /// <summary>
         /// The update folder is "files" next to the loaded module. If it is missing, the user is
-        /// told and false is returned. Otherwise only its top-level files, not subfolders, are
-        /// copied, and the method returns true.
+        /// told and false is returned. Otherwise its whole tree is copied, with subfolders
+        /// recreated under dir, and the method returns true.
         /// </summary>
         private bool testNew(string dir, bool fail)
         {
@@ -119,11 +136,7 @@
                 Show("Can't find update files. Please extract all the files into a directory");
                 return false;
             }
-            string[] files = Directory.GetFiles(folder);
-            foreach (string file in files)
-            {
-                replace(file, dir);
-            }
+            replaceAll(folder, dir);
             return true;
         }
         /// <summary>
